Stops with the same name in different towns cannot be told apart in nearby-stop results. The nearby models know the locality or town, but their full name is only the common name, so "Market Place" in two towns reads the same; only the operator stop model can add its locality. Each stop model that carries a locality or town should offer a display label giving the name, the place unless the name already contains it, and any indicator or bearing in brackets. A stop without a name should give an empty label. Existing labels must keep their current text.

The stop models follow a shared display pattern, which the comment at the top spells out: a full name, an indicator-or-bearing string, and a combined label that puts that string in brackets. The place the stop is in is not part of that pattern. In BusStopNearbyViewModel the full name is simply CommonName, and in Busstop2 the combined label is documented as turning "Market Place" with "Stop A" into a bracketed form of the same bare name. Both classes hold the place, as Town and as LocalityName, but a screen that wants it has to glue it on by itself.

That matters most in a nearby search, because common names repeat. Take two results whose CommonName is "Market Place", one with Town "Otley" and one with Town "Ripon". Today StopFullName gives "Market Place" for both. If both also have "Stop A" as their indicator string, the bracketed pattern does not separate them either. The data to tell them apart is already in the object and just never reaches the text.

BusStop has already solved half of this. Its StopFullName returns an empty string for an empty Name, returns Name alone when Locality is empty or the lower-cased name already contains the lower-cased locality, and otherwise joins the two with a comma. That is a sensible rule, and I want the nearby models to follow the same one, so that a stop is worded alike whichever search it comes from.

The tempting short route is to change StopFullName on the two nearby classes so that it includes the place. I decide against it. Existing screens probably bind to that property or to the combined label, and some may already print the town on a second line, so they would suddenly show longer or doubled text. A separate property, StopLabelWithPlace, lets each screen take the fuller wording when it wants it, and nothing that reads the present properties sees a difference.

The second decision is where the rule lives. Copying the containment check into two more classes would give three versions that can drift apart. Instead I put it in one small internal static class, StopLabelBuilder, with a single Build method taking the name, the place and an optional indicator-or-bearing string. BusStop.StopFullName then becomes a call to Build with Name and Locality only. Since the third argument defaults to null, no brackets appear there, and the property keeps its three outcomes: empty, bare name, or name and locality. I keep the class internal because it only serves these models and need not become part of what other projects can call.

Working through values: a BusStop with Name "High Street" and Locality "Leeds" has StopFullName "High Street, Leeds" under the present lines and gets exactly that from Build as well. Its new label adds the brackets, so with an indicator string of "Stop A" it reads "High Street, Leeds (Stop A)", and with no indicator or bearing it stays "High Street, Leeds". For the nearby pair, StopFullName remains "Market Place" twice, while the new label gives "Market Place, Otley (Stop A)" and "Market Place, Ripon (Stop A)".

The containment check has a known bluntness that I carry over on purpose. A stop called "Leeds Road" in "Leeds" is labelled "Leeds Road", which is the intended saving, but the check is a plain substring match, so a short town name that happens to sit inside a longer word also suppresses the place. Tightening it to whole words would alter what BusStop.StopFullName returns today, and I do not want to mix that into an addition. I also keep ToLower on both sides instead of switching to an ordinal comparison, for the same reason.

An empty name needs a decision, because brackets or a town without a name make a poor label. Build returns an empty string before it looks at the place or the indicator, so a nearby stop with a null CommonName gives an empty label, not " (Stop A)" or ", Otley". That matches how BusStop.StopFullName treats an empty Name already. A missing place just leaves the name, with brackets when there is something to put in them.

The new property is computed and has no setter, like StopIndicatorOrBearing next to it, so it needs nothing from the service and nothing stored. If one of these models is ever serialized, the extra property would probably appear in the output, just as the existing computed ones would; I think that is harmless, but it is worth checking if any of them is sent back to a server. The opening comment also needs a sentence, since it describes the display pattern.

Tests should pin BusStop.StopFullName first: empty name, empty locality, locality contained in a different letter case, and the joined form, all with today's results. For StopLabelWithPlace I would cover each of the three classes with a place and an indicator, with a place only, with an indicator only, and with no name. One case per class matters, because the likeliest slip is passing the wrong field, such as Street instead of Town.

@@ -2,7 +2,8 @@
  * Response models for nearby-stop searches, operator stop lists, cart contents, check-ins, fares
  * and an operator activity feed. Several stop classes share one display pattern: a full name, an
  * indicator-or-bearing string from the shared helper, and a combined label that adds that string
- * in brackets when it is non-empty. Cart totals and counts are worked out from SubTotal,
+ * in brackets when it is non-empty. Those that carry a locality or town also offer a label that
+ * names that place. Cart totals and counts are worked out from SubTotal,
  * DiscountTotal and the Details list on each read instead of being stored.
  */
 using Dralenix.App.Services.Models.Common;
@@ -11,6 +12,32 @@
 
 namespace Dralenix.App.Services.Models.Api.Response
 {
+  /// <summary>
+  /// Words the stop labels that name a place, so that every stop class follows the same rule.
+  /// </summary>
+  internal static class StopLabelBuilder
+  {
+    /// <summary>
+    /// "Market Place", "Otley" and "Stop A" give "Market Place, Otley (Stop A)". The place is left
+    /// out when the lower-cased name already contains it; an empty name gives an empty string.
+    /// </summary>
+    public static string Build(string name, string place, string indicatorOrBearing = null)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return string.Empty;
+      }
+
+      var label = name;
+      if (!string.IsNullOrEmpty(place) && !name.ToLower().Contains(place.ToLower()))
+      {
+        label = $"{name}, {place}";
+      }
+
+      return string.IsNullOrEmpty(indicatorOrBearing) ? label : $"{label} ({indicatorOrBearing})";
+    }
+  }
+
   public class BusStopNearbyViewModel2
   {
     /// <summary>
@@ -50,6 +77,11 @@
     public string Bearing { get; set; }
     public string StopIndicatorOrBearing => Dralenix.App.Services.Helpers.StringHelper.GetStopFirstOrSecond(Indicator, Bearing);
     public string LocalityName { get; set; }
+
+    /// <summary>
+    /// The common name with its locality, then any indicator or bearing in brackets.
+    /// </summary>
+    public string StopLabelWithPlace => StopLabelBuilder.Build(CommonName, LocalityName, StopIndicatorOrBearing);
 
     /// <summary>
     /// If the helper result is "Stop A" and CommonName is "Market Place", this gives "Market Place
@@ -99,6 +131,12 @@
     public string Status { get; set; }
     public decimal Distance { get; set; }
     public decimal DistanceInMinutes { get; set; }
+
+    /// <summary>
+    /// The common name with its town, then any indicator or bearing in brackets.
+    /// </summary>
+    public string StopLabelWithPlace => StopLabelBuilder.Build(CommonName, Town, StopIndicatorOrBearing);
+
     public string StopFullName => CommonName;
     public string StopIndicatorOrBearing => Dralenix.App.Services.Helpers.StringHelper.GetStopFirstOrSecond(Indicator, Bearing);
 
@@ -147,23 +185,12 @@
     /// The locality is added only when the lower-cased name does not already contain it; an empty
     /// Name gives an empty string.
     /// </summary>
-    public string StopFullName
-    {
-      get
-      {
-        if (string.IsNullOrEmpty(Name))
-        {
-          return string.Empty;
-        }
-
-        if (string.IsNullOrEmpty(Locality) || Name.ToLower().Contains(Locality.ToLower()))
-        {
-          return Name;
-        }
-
-        return $"{Name}, {Locality}";
-      }
-    }
+    public string StopFullName => StopLabelBuilder.Build(Name, Locality);
+
+    /// <summary>
+    /// StopFullName, then any indicator or bearing in brackets; the locality is kept either way.
+    /// </summary>
+    public string StopLabelWithPlace => StopLabelBuilder.Build(Name, Locality, StopIndicatorOrBearing);
 
     public string Bearing { get; set; }
     public string Indicator { get; set; }
